The Player's blocker handling keeps the same name-to-stop-flag table in three places: collision enter, stay and exit. Each copy has to say on its own that TreeLeft maps to RightStop, TreeRight maps to LeftStop, and traffic lights share ForwardStop with TreeFront. Nothing keeps these copies in step. On top of that, the WaterBoat side-blocker kill is written out twice, once for TreeLeft and once for TreeRight. The blocker mapping and the boat-overlap death should each be stated in one place. Gameplay, logs and the order of effects must stay exactly as they are.

Today the blocker branch of OnCollisionEnter switches on the hit object's name. TreeFront and "Train Traffic Lights" set ForwardStop, TreeBack sets BackwardStop, TreeLeft sets RightStop and TreeRight sets LeftStop. OnCollisionStay repeats that switch with `true`, and OnCollisionExit repeats it with `false`. The three tables agree now, but only by care. The crossed left/right mapping is documented in the enter branch alone, so whoever edits stay or exit has to remember it. A fourth blocker name would need three matching case groups.

The TreeLeft and TreeRight cases in the enter switch also carry an identical nested check. If the collider's parent is named ObjectsToMoveStraightOnlyWidPlayer and the current window is "WaterBoat", they detach the camera, call PlayerDieForBoatOverlap and deactivate this object. The only difference between the two copies is that the TreeLeft copy logs "TillHere" after setting its flag and "TillHere1" inside the WaterBoat test.

I plan to move the mapping into one private method that takes the blocker name and the value to write. Enter calls it with true, stay calls it with true, and exit calls it with false. Names outside the table fall through without touching anything, the same as the current switches, which have no default. The crossed-mapping comment moves onto that method, so it describes the one table that exists. The boat-overlap kill becomes two small helpers. One tests the parent name and then the window name with `&&`, which keeps the original evaluation order, so the parent's name is still read first. The other performs the three steps of the death in their current order: camera detached, GameManager told, object deactivated. The comment explaining why the camera is detached first goes with that helper.

I considered folding the logs into the helpers or passing a flag to choose whether to log. Both would either change what TreeRight prints or put a logging switch into game logic. So the TreeLeft branch of the enter handler keeps its own "TillHere" and "TillHere1" calls around the shared test, and TreeRight simply tests and dies. I also considered merging the stay and enter paths further. Enter is gated by `flag` and by the DontCollideWithPlayer tag, while stay and exit are not, so only the flag-writing part is truly shared.

Order is the main edge case. In the current enter path, TreeLeft sets RightStop, logs "TillHere", then checks the parent. My version calls the mapping method first, then logs, then checks, so the sequence is unchanged. The parent-name read still happens only for TreeLeft and TreeRight. A tree without a parent fails in the same place it does today, and other blocker names never touch the parent. Stay and exit behave exactly as before for each name, including the shared ForwardStop between TreeFront and the traffic lights. The exit doc comment about that sharing stays true.

Here is one example. A blocker named "TreeRight" sits under ObjectsToMoveStraightOnlyWidPlayer, tagged DontCollideWithPlayer, and CurrentWindowName is "WaterBoat". Today LeftStop becomes true, Camera.main loses its parent, PlayerDieForBoatOverlap runs and the Player is deactivated, with no log lines. After the change the mapping method sets LeftStop true, the boat test returns true, and the death helper does the same three things in the same order, again without logs.

A second example: the player leaves "Train Traffic Lights" while still pressed against a TreeFront. Today exit writes ForwardStop false and the next stay from the tree writes it true again. After the change exit calls the mapping method with false and stay calls it with true for TreeFront, giving the same values frame by frame.

Nothing outside the class calls these members. The new methods are private, and the public fields, Initialize and the Unity message methods keep their signatures. Other scripts that look up the Player through its transform or its tag are unaffected. A play-mode test should pin down each of the five names on enter, stay and exit against the four GameManager flags, with the crossed left/right pairing made explicit. It should also check that a TreeLeft or TreeRight blocker outside the WaterBoat window, or under a differently named parent, only sets its flag and leaves the Player active.

@@ -116,54 +116,19 @@
              }
              else
              {
-                  // The mapping is crossed: TreeLeft sets RightStop and TreeRight sets LeftStop.
-                  // Traffic lights block forward movement the same way TreeFront does.
-                  switch(coll.gameObject.name)
+                  SetStopFlag(coll.gameObject.name, true);
+                  if(coll.gameObject.name == "TreeLeft")
                   {
-                    case "TreeFront":
-                            GameManager.instance.ForwardStop = true;
-                        break;
-                    case "TreeBack":
-                            GameManager.instance.BackwardStop = true;
-                        break;
-                    case "TreeLeft":
-                            GameManager.instance.RightStop = true;
-                            Debug.LogError("TillHere");
-
-                            // Only on the WaterBoat window, a side blocker under
-                            // ObjectsToMoveStraightOnlyWidPlayer kills. It does this without
-                            // setting flag.
-                            if(coll.transform.parent.name == "ObjectsToMoveStraightOnlyWidPlayer")
-                            {
-                                if(GameManager.instance.CurrentWindowName == "WaterBoat")
-                                {
-                                    Debug.LogError("TillHere1");
-
-                                   // The camera is detached before this object is deactivated, so
-                                   // a camera parented under it is not deactivated along with it.
-                                   Camera.main.transform.parent = null;
-                                     GameManager.instance.PlayerDieForBoatOverlap();
-                                     this.gameObject.SetActive(false);
-                                }
-                                 
-                            }
-                        break;
-                    case "TreeRight":
-                            GameManager.instance.LeftStop = true;
-                             if(coll.transform.parent.name == "ObjectsToMoveStraightOnlyWidPlayer")
-                             {
-                                if(GameManager.instance.CurrentWindowName == "WaterBoat")
-                                {
-                                   Camera.main.transform.parent = null;
-                                     GameManager.instance.PlayerDieForBoatOverlap();
-                                     this.gameObject.SetActive(false);
-                                }
-
-                             }
-                        break;
-                   case "Train Traffic Lights":
-                            GameManager.instance.ForwardStop = true;
-                        break;
+                        Debug.LogError("TillHere");
+                        if(IsBoatOverlap(coll))
+                        {
+                            Debug.LogError("TillHere1");
+                            DieForBoatOverlap();
+                        }
+                  }
+                  else if(coll.gameObject.name == "TreeRight" && IsBoatOverlap(coll))
+                  {
+                        DieForBoatOverlap();
                   }
              }
         }
@@ -182,27 +147,9 @@
    /// leaving either clears it until OnCollisionStay sets it again for the other.
    /// </summary>
    void OnCollisionExit(Collision coll)
-{
-    switch(coll.gameObject.name)
-    {
-        case "TreeFront":
-                GameManager.instance.ForwardStop = false;
-            break;
-        case "TreeBack":
-                GameManager.instance.BackwardStop = false;
-            break;
-        case "TreeLeft":
-                GameManager.instance.RightStop = false;
-            break;
-        case "TreeRight":
-                GameManager.instance.LeftStop = false;
-            break;
-        case "Train Traffic Lights":
-                GameManager.instance.ForwardStop = false;
-            break;
-
-    }
-}
+   {
+        SetStopFlag(coll.gameObject.name, false);
+   }
 
    /// <summary>
    /// Sets the stop flags again every contact frame, so leaving one of two touching trees or lights
@@ -210,20 +157,30 @@
    /// </summary>
    void OnCollisionStay(Collision coll)
    {
-        switch(coll.gameObject.name)
+        SetStopFlag(coll.gameObject.name, true);
+   }
+
+   /// <summary>
+   /// Writes value to the GameManager stop flag that the named blocker controls; other names are
+   /// ignored. The mapping is crossed: TreeLeft sets RightStop and TreeRight sets LeftStop.
+   /// Traffic lights block forward movement the same way TreeFront does.
+   /// </summary>
+   void SetStopFlag(string blockerName, bool value)
+   {
+        switch(blockerName)
         {
             case "TreeFront":
             case "Train Traffic Lights":
-                    GameManager.instance.ForwardStop = true;
+                    GameManager.instance.ForwardStop = value;
                 break;
             case "TreeBack":
-                    GameManager.instance.BackwardStop = true;
+                    GameManager.instance.BackwardStop = value;
                 break;
             case "TreeLeft":
-                    GameManager.instance.RightStop = true;
+                    GameManager.instance.RightStop = value;
                 break;
             case "TreeRight":
-                    GameManager.instance.LeftStop = true;
+                    GameManager.instance.LeftStop = value;
                 break;
         }
    }
@@ -245,4 +202,25 @@
         yield return new WaitForSeconds(1.0f);
         this.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Only on the WaterBoat window, a side blocker under ObjectsToMoveStraightOnlyWidPlayer kills.
+    /// </summary>
+    bool IsBoatOverlap(Collision coll)
+    {
+        return coll.transform.parent.name == "ObjectsToMoveStraightOnlyWidPlayer"
+            && GameManager.instance.CurrentWindowName == "WaterBoat";
+    }
+
+    /// <summary>
+    /// Kills the character for a boat overlap without setting flag.
+    /// </summary>
+    void DieForBoatOverlap()
+    {
+        // The camera is detached before this object is deactivated, so a camera parented under it
+        // is not deactivated along with it.
+        Camera.main.transform.parent = null;
+        GameManager.instance.PlayerDieForBoatOverlap();
+        this.gameObject.SetActive(false);
+    }
 }
